When the secretary ship drops to half HP or less and her damaged art is not in the browser cache yet, the art disappears, even if her intact art was on screen a moment before. Show her intact art until the damaged one is available, with the face centred for the art that is really on screen. The view can also end up with the wrong ship: a slow load for an earlier secretary can replace the current one's art, and it then stays. The art shown must always belong to the latest secretary once her load finishes, and a failed load must be tried again at the next snapshot.

The view picks one art per snapshot: the damaged art when `IsModeratelyDamaged()` is true, the intact art otherwise. If the decoded image is at hand it shows at once, and if not, a background task asks the cache and passes its result to `Show`. `Show` takes a nullable source and assigns it directly, so a null result blanks the image. The class comment says as much: until the art is cached nothing shows.

That rule is reasonable for a ship whose art has never been received, but it is harsh for a ship that has just been damaged. The game probably fetches the damaged art only when it first has to draw it, so the intact art is often cached while the damaged one is not. Take a ship with `ShipId` 100 and `MaxHp` 30 whose intact art is showing at `CurrentHp` 20. A snapshot with `CurrentHp` 15 makes `damaged` true, so `sameArt` is false. The decoded lookup finds nothing, the background read presumably returns null, and `Show(null)` removes a picture that was perfectly usable.

With the new behaviour the same snapshot asks for the damaged art first and gets the same null result. It then asks for the intact art of ship 100 under the same load generation. That art is already recorded as shown, so the image stays, and only its placement is resolved again. If the application starts with this ship already at 15 of 30, the intact art goes through the same decoded lookup and background load as any other art.

The fallback only goes one way. A damaged ship in her intact art is slightly out of date, but a healthy ship in her damaged art would tell the user something false about her state. So when the intact art is missing, the view still shows nothing, as it does now.

A fallback also exposes a weakness in how the view remembers what it displays. `sameArt` compares the new ship with `secretary`, which is the last ship requested, and adds only that `image.Source` is not null. It never checks that the source belongs to that ship. Once an art can stand in for another, the request and the picture differ routinely, and this test would take the intact stand-in for the damaged art and never look for the real one. I therefore replace `secretary` with `shown`, which holds the ship id and the damaged flag of the picture actually assigned.

The same confusion already causes a fault today. Suppose ship 100 is loading in the background with `loadGeneration` at 4, and the next snapshot has ship 200, whose art is already decoded. The decoded branch calls `Show` and returns before `++loadGeneration`, so the counter stays at 4. When the load for ship 100 finishes, its generation still matches and its art replaces that of ship 200. The next snapshot finds `secretary` equal to ship 200 and a non-null source, so `sameArt` is true and the wrong picture stays until the secretary or her damage state changes.

Under the new lines every `Apply` with a valid ship takes a new generation before it looks at anything, so ship 200 raises the counter to 5 and the result for ship 100 is ignored. The branch without a ship already advances the counter and continues to do so. The fallback deliberately reuses the generation it was given, because it belongs to the same request, and a newer snapshot must cancel both steps together.

The placement has to follow the picture as well. At present `placement` is resolved for the new ship as soon as the snapshot arrives, while the old picture may remain until the load ends. A call to `Reposition` in that interval would use one ship's face position on another ship's art. I move the resolution into the step that follows the assignment of the source, so the two change together. It still runs again on every snapshot that matches the shown art, which matters if the ship graph master arrives after the picture.

For the stand-in, passing the real HP to `ResolveShipFullArtPlacement` would probably give the face position of the damaged art, since HP is the only sign of damage it receives. When the art's damaged flag differs from the ship's own state, I pass `MaxHp` as the current HP, so 30 of 30 instead of 15 of 30 in the example. When the two agree, the arguments are exactly the ones used now. This relies on the pipeline choosing between the placements by HP in the same way as `IsModeratelyDamaged()`, which should be checked there.

I considered doing both cache reads inside one background delegate and returning the source with a flag. That saves a trip through the UI thread, but it skips the check for an art that is already shown, and the decoded lookup would have to be repeated there. Letting one method handle a single art and call itself once for the intact one keeps the order the same for both: shown, decoded, then background load. The recursion ends there, because the second call has `damaged` false.

Retrying needs no extra machinery. While the stand-in is showing, `shown` differs from the wanted damaged art, so each snapshot looks for the damaged art again and swaps it in once it is cached. This costs one more background read per snapshot, which is what the view already does while it has no picture at all. The intact art does not flicker in the meantime, because nothing is assigned when it is already the shown one.

A faulted load still leaves the current picture alone, since the continuation returns unless the task ran to completion. What improves is the aftermath. Today a leftover picture from the previous ship satisfies `sameArt`, so the failed load is never repeated. With `shown` still naming the previous ship, the next snapshot tries again. The constructor and `Apply` keep their signatures, so `MainWindow`, which creates the view, is unaffected.

Tests should pin down the sequences rather than single calls. One should take a ship from 20 to 15 of 30 with only the intact art cached, expect the intact source to stay, and then cache the damaged art and expect it after the next `Apply`. Another should hold back a load for ship 100, show ship 200 from the decoded images, release the load and expect ship 200 to remain. A third should check that a healthy ship with only her damaged art cached shows nothing. They need a dispatcher context, because the continuation is scheduled on the current synchronization context.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The secretary ship (first ship of the first fleet) in its full art from the browser cache, the
-/// damaged art at half HP or less. The art fills the host's height with the face centred across
-/// it when the ship graph master gives the face; until the art is cached nothing shows.
+/// damaged art at half HP or less. While the damaged art is not cached, the ship's intact art
+/// stands in for it. The art fills the host's height with the face centred across it when the
+/// ship graph master gives the face; with no usable art in the cache nothing shows.
 /// </summary>
 public sealed class SecretaryArtView
 {
@@ -19,7 +20,8 @@
     private readonly ScaleTransform scale;
     private readonly SafeGamePipeline pipeline;
     private readonly ReceivedImageCache? imageCache;
-    private ShipSnapshot? secretary;
+    // The art that is on screen, which can differ from the one the secretary's HP asks for.
+    private (int ShipId, bool Damaged)? shown;
     private ShipFullArtPlacement? placement;
     private int loadGeneration;
 
@@ -45,38 +47,38 @@
         var ship = snapshot.Fleets.FirstOrDefault(fleet => fleet.FleetId == 1)?.Ships.FirstOrDefault();
         if (ship is null || ship.ShipId <= 0)
         {
-            secretary = null;
-            placement = null;
             loadGeneration++;
-            image.Source = null;
+            Clear();
             return;
         }
 
-        var damaged = ship.IsModeratelyDamaged();
-        var sameArt = secretary is not null
-            && secretary.ShipId == ship.ShipId
-            && secretary.IsModeratelyDamaged() == damaged
-            && image.Source is not null;
-        secretary = ship;
-        placement = pipeline.ResolveShipFullArtPlacement(ship.ShipId, ship.CurrentHp, ship.MaxHp);
-        if (sameArt)
+        // Every snapshot takes a new generation, so a load for an earlier one never shows late.
+        ShowOrLoad(ship, ship.IsModeratelyDamaged(), ++loadGeneration);
+    }
+
+    /// <summary>
+    /// Shows one art of the ship, at once when it is decoded and after a background load
+    /// otherwise. A damaged art that is not cached gives way to the intact one.
+    /// </summary>
+    private void ShowOrLoad(ShipSnapshot ship, bool damaged, int generation)
+    {
+        if (shown == (ship.ShipId, damaged))
         {
-            Reposition();
+            PlaceShown(ship, damaged);
             return;
         }
 
         if (imageCache?.TryGetDecodedShipFullArtSource(ship.ShipId, damaged) is { } decoded)
         {
-            Show(decoded);
+            Show(ship, damaged, decoded);
             return;
         }
 
-        var generation = ++loadGeneration;
         var shipId = ship.ShipId;
         var cache = imageCache;
         if (cache is null)
         {
-            image.Source = null;
+            Clear();
             return;
         }
 
@@ -84,9 +86,22 @@
             .ContinueWith(
                 task =>
                 {
-                    if (generation == loadGeneration && task.Status == TaskStatus.RanToCompletion)
+                    if (generation != loadGeneration || task.Status != TaskStatus.RanToCompletion)
                     {
-                        Show(task.Result);
+                        return;
+                    }
+
+                    if (task.Result is { } loaded)
+                    {
+                        Show(ship, damaged, loaded);
+                    }
+                    else if (damaged)
+                    {
+                        ShowOrLoad(ship, false, generation);
+                    }
+                    else
+                    {
+                        Clear();
                     }
                 },
                 TaskScheduler.FromCurrentSynchronizationContext());
@@ -117,9 +132,28 @@
         image.Margin = new Thickness(left, 0, 0, 0);
     }
 
-    private void Show(ImageSource? source)
+    private void Show(ShipSnapshot ship, bool damaged, ImageSource source)
     {
+        shown = (ship.ShipId, damaged);
         image.Source = source;
+        PlaceShown(ship, damaged);
+    }
+
+    /// <summary>
+    /// Resolves the face for the art on screen and fits the art to the host. Intact art standing
+    /// in for the damaged one takes the placement of full HP, not that of the ship's own HP.
+    /// </summary>
+    private void PlaceShown(ShipSnapshot ship, bool damaged)
+    {
+        var currentHp = damaged == ship.IsModeratelyDamaged() ? ship.CurrentHp : ship.MaxHp;
+        placement = pipeline.ResolveShipFullArtPlacement(ship.ShipId, currentHp, ship.MaxHp);
         Reposition();
     }
+
+    private void Clear()
+    {
+        shown = null;
+        placement = null;
+        image.Source = null;
+    }
 }
